Vehicle type records can only be turned into entities one at a time, and nothing here acts on whether a type needs a trailer. Every screen that lets someone pick a vehicle type for a job has to work out for itself which types are usable.

We want to ask a record whether it can be offered, given that a trailer is or is not available, and to turn a set of records into a ready pick list. Inactive or deleted types stay out, names are in alphabetical order with nameless types last, and no records gives an empty list. Single-record mapping and the table columns stay as they are.

The class holds a vehicle type row and knows how to turn it into a VehicleType entity through ToEntityModel, which takes one record and returns one entity. TrailerIsRequired is carried as a bit column and copied across, but none of the lines I am working on do anything with it. The same goes for IsActive and DeletedDate: they are stored values with no stated consequence.

The need comes from the combination of those three values. A type that requires a trailer is of no use to a job that has none, and a type that is inactive or carries a deletion date should not be picked at all. Today a caller that wants a pick list probably has to repeat that rule itself, and it is easy to forget one of the three parts. The rule is about vehicle types and nothing else, so the class that owns the columns is the right place for it.

I split the work in two. CanBeOffered answers the question for one record and takes the availability of a trailer as its argument. ToOfferedEntityModels takes a set of records and the same argument, keeps what CanBeOffered accepts, sorts it and maps it. Keeping the rule in its own method means that code validating a single chosen type can ask the same question the list was built with, so the two cannot drift apart.

The tempting alternative is a read-only property, something that reads like another flag on the record. I stay away from it for two reasons. The answer depends on the trailer, which is not part of the record. Also, the properties here carry Description attributes naming SQL Server column types, and the base class is called GenerateTables, so it probably walks the properties to build columns. Whether it skips a property without the attribute would have to be checked. A method avoids the question, and the set of columns cannot change.

Another option is an extra parameter on ToEntityModel that makes it return null for a type that is not usable. That would blur its meaning, because null already stands for a null argument there, and existing callers expect a plain copy. I leave its signature and its behaviour alone and call it as it is. Its comment already says that it reads only the parameter, so one instance can map any number of other records, and the list method depends on exactly that.

For the deletion check I look at DeletedDate and not at DeletedBy. The date is a nullable value whose presence says that the deletion happened, while an integer user id could plausibly be filled with zero by some writer. I also treat the date as decisive even when IsActive is still true. Whether deletion code elsewhere always clears IsActive still has to be checked, but the rule does not need it to: either signal alone keeps the type out.

Take three records: Van, active with no trailer needed; Tractor, active with TrailerIsRequired true; and Cart, with IsActive true, no trailer needed, but with a DeletedDate set. Under the present lines, mapping each through ToEntityModel gives three entities in whatever order the caller supplies them, Cart included. With the new method and trailerAvailable false, only Van comes back. With trailerAvailable true the result is Tractor, then Van. Cart is absent both times.

Default values deserve a thought. A bool that nobody sets reads false, so a record with nothing filled in has IsActive false and is never offered. TrailerIsRequired unset also reads false, which means that an active record where the trailer flag was simply forgotten counts as needing no trailer. I cannot tell a forgotten flag from a deliberate one with a non-nullable bool, so I note the consequence in the comment on the property and do not invent a third state.

Ordering matters because the result is meant for a person to choose from. I sort by Name with StringComparer.CurrentCultureIgnoreCase, so that upper and lower case do not split the list into two runs. That comparer accepts null but places it first, and a blank entry at the head of a pick list is unhelpful, so records with a null or whitespace Name go to the end. They are still included, since hiding an otherwise valid type would make the missing name harder to notice. Equal names fall back to Id, which keeps the order the same from one call to the next.

For the inputs to the list method, a null set gives an empty list, so a caller can bind the result directly. A null element inside the set is passed over before the rule is asked. Without that, CanBeOffered would be called on null and throw; letting it through to ToEntityModel would instead put a null into the list. The result is a real list built at once, so later changes to the records do not alter which types it holds.

The surrounding work is small. The file needs System.Collections.Generic for the list types and System.Linq for the filtering and sorting. The header comment should mention the new ability, and the comments on the columns that now carry meaning should say so. The constructor stays untouched, and because both methods are new public members and nothing existing changes shape, callers of ToEntityModel should compile and behave as they do now.

Tests should pin the rule first: an active type with TrailerIsRequired true is refused with trailerAvailable false and accepted with true, a type needing no trailer is accepted either way, and an inactive or deleted type is refused both times. For the list, I would check the Van, Tractor and Cart case above, names that differ only in case falling back to Id, a nameless record landing last, a null element being ignored, and a null set giving an empty list. It is also worth confirming that the generated table definition is the same as before.

@@ -4,8 +4,13 @@
  * names a SQL Server column type. ToEntityModel copies the eleven properties from its argument,
  * returning null for null. Unlike every other class in this document, the constructor passes only
  * the SqlCommand to GenerateTables and takes no create flag.
+ * CanBeOffered tells whether a record may be chosen for a job with or without a trailer, and
+ * ToOfferedEntityModels maps a set of records to the sorted list of those that may. Both are
+ * methods and not properties, so they stay apart from the column properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
@@ -44,10 +49,16 @@
         public int? DeletedBy { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// A record with a DeletedDate is never offered, whatever IsActive says.
+        /// </summary>
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// An unset record reads false here and is therefore not offered.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
         #endregion
@@ -58,7 +69,8 @@
         #region checked
         /// <summary>
         /// Name is the only property in these classes tagged nvarchar-MAX rather than with a
-        /// numeric length after the hyphen.
+        /// numeric length after the hyphen. ToOfferedEntityModels sorts on it and puts records
+        /// without a name last.
         /// </summary>
         [Description("nvarchar-MAX")]
         public string Name { get; set; }
@@ -66,7 +78,8 @@
         #region checked
         /// <summary>
         /// TrailerIsRequired is a non-nullable bool tagged bit, so an unset record reads false and
-        /// maps to false.
+        /// maps to false. CanBeOffered takes false to mean that no trailer is needed, so a record
+        /// where the flag was forgotten is offered without one.
         /// </summary>
         [Description("bit")]
         public bool TrailerIsRequired { get; set; }
@@ -76,7 +89,8 @@
         #region model maker
         /// <summary>
         /// Reads only the parameter, so the instance used for the call and the record being mapped
-        /// can be different objects.
+        /// can be different objects. ToOfferedEntityModels relies on this to map many records
+        /// through one instance.
         /// </summary>
         public VehicleType ToEntityModel(VehicleTypes entity)
         {
@@ -102,6 +116,37 @@
         #endregion
         #endregion
 
+        #region offered vehicle types
+        /// <summary>
+        /// Tells whether this record may be chosen for a job. It has to be active and not deleted,
+        /// and a type that requires a trailer is only offered when one is available.
+        /// </summary>
+        public bool CanBeOffered(bool trailerAvailable)
+        {
+            // A deletion date rules the record out even if IsActive was left true.
+            if (!IsActive || DeletedDate.HasValue) return false;
+            return trailerAvailable || !TrailerIsRequired;
+        }
+
+        /// <summary>
+        /// Maps the records that may be offered to entities, ready to be shown as a pick list.
+        /// They are sorted by Name without regard to case, then by Id. Null records are skipped,
+        /// and a null set gives an empty list.
+        /// </summary>
+        public List<VehicleType> ToOfferedEntityModels(IEnumerable<VehicleTypes> records, bool trailerAvailable)
+        {
+            if (records == null) return new List<VehicleType>();
+            return records
+                .Where(record => record != null && record.CanBeOffered(trailerAvailable))
+                // False sorts before true, so records without a name go to the end.
+                .OrderBy(record => string.IsNullOrWhiteSpace(record.Name))
+                .ThenBy(record => record.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(record => record.Id)
+                .Select(record => ToEntityModel(record))
+                .ToList();
+        }
+        #endregion
+
         /// <summary>
         /// This constructor calls the one-argument GenerateTables constructor, so a caller that
         /// passes a create flag to the other classes cannot do so here.
